The article transfer screen on the tablet order page has the same rules written out several times. Switching orders carries two full copies of the highlight, cleanup and reload steps, one for pending moves and one without. The arrow buttons' state is spelled out again wherever it changes, and the left-arrow move re-reads and re-decides the moved quantity in every branch. A fix made in one copy can easily miss the others. Please rewrite this so each rule exists once. Prompts, moved quantities, order values, selection and button states must stay exactly as they are today.

I start with the order switch. When `transferaArticol_EfectuatModificari` is set, the handler settles the pending moves and then repaints the buttons, clears a transfer-side selection, empties the list and refills it from the clicked order. When the flag is not set, the `else` half does all of that again. Apart from comments and blank lines the two copies are the same code, so the only real difference between the paths is what happens before the order is shown.

That makes the structure misleading. The question the flag answers is whether the moves have to be settled first, and it should not also choose between two loaders. Anyone who changes how an article is copied into the transfer list, or what counts as a stale selection, has to notice the second copy and repeat the change. Forgetting it would give a screen that behaves differently depending on whether an article was moved beforehand, which is hard to spot by hand.

So I want the pending case to be an `if` with no `else`: it settles the moves and falls through. Both paths then reach a single call to `TransferaProduse_ComutaPeComanda`, which takes the clicked button and does the highlight, cleanup and refill. The order of events on the pending path is kept, because the answer to the prompt is still awaited and acted on before any button is repainted.

I considered leaving the tail inline after the `if`, which would also remove the duplicate. I prefer a method because the handler then reads as check the connection, settle, switch, and the switch has one clear precondition: pending moves are already saved or dropped. I do not let the method ask the question itself, since that would make it asynchronous and mix a dialog into what is otherwise plain list loading.

One statement in the tail needs a closer look. For a "ComandaNoua" button the present code writes that same `StyleId` onto `transferaArticol_selectedButoaneComanda`. By then that field already holds the clicked button, whose `StyleId` has just been compared with this very text, so the write changes nothing. I can drop it and simply skip the refill for that button. The list is still left empty and `transferaArticol_ComandaSelectata` still keeps its earlier value, as it does now.

Both kinds of order button are wired to this handler, the ones for existing orders and the one for a new order, so its name and signature have to stay put. The same goes for the left arrow's handler. All the new pieces are private members of the page, and nothing that attaches to these events needs to change.

The arrows are the second repeated rule. Each time their state changes, four assignments are written out: two enabled flags and two image names. Within the code I am touching this happens five times, three times with both arrows off and twice with only the right one on. The flag and the image must agree, and a typo in one file name would leave an active arrow looking gray. `TransferaProduse_ActualizeazaSageti` takes the two flags and derives the images from them, so the two cannot drift apart here.

The third rule is how a number is read from an article row: turn it into text, replace a comma with a point, parse with the invariant culture. That expression appears for quantities and again for `pret_tva`, and it makes short conditions very long. I keep it exactly as it is, inside `TransferaProduse_CitesteDecimal`. Reading the column through a direct cast would be shorter, but it would rest on the column type, and the text route suggests that type is probably not guaranteed.

The left-arrow move also decides the moved quantity in four places. Whether or not a matching line exists, the rule is the same: more than one unit gives up exactly one, otherwise the whole line goes. I can therefore work out `cantitateLinie` and `cantitateExacta` once, before the branches. What is left in the branches is what really differs, namely whether an existing line grows or a grid is inserted, and whether the source line survives or is replaced by a zero-quantity placeholder.

Take a source line with quantity "2,5", a `pret_tva` of 12.50 and a matching line holding 2. Today the `<= 1` test fails, the source drops to 1.5, the matching line rises to 3, and 12.50 is shifted between the two orders. With the rewrite `cantitateLinie` is 2.5 and `cantitateExacta` is 1, so the source becomes 2.5 - 1 = 1.5, the target 2 + 1 = 3, and the value is again 12.50.

Now take "0,5" at the same price. Today the whole remainder joins the matching line, which goes from 2 to 2.5, and 6.25 is shifted. Afterwards `cantitateExacta` equals `cantitateLinie`, 0.5, and the results are 2.5 and 6.25 again. At exactly 1 both versions treat the line as a whole-line move, because the conditional only picks the single unit when the quantity is strictly greater than 1. That boundary matters, since it decides whether a placeholder appears.

Reading the quantity early is safe only if nothing alters `dr` before the value is used. In the whole-line branches the placeholder is built from a cloned `ItemArray`, so zeroing it does not touch the source row. In the one-unit branches the only write to the source quantity is the decrement itself, which now uses the value already read. The inserted one-unit line is given a quantity of 1, which is exactly what `cantitateExacta` holds there, so its grid can be drawn from that value.

The order values come last. The two calls that shift them each compute price times quantity, one with the sign flipped. I compute the product once and pass it and its negation, which also makes it plain that whatever one order gains the other loses. A refused move, where the source total would go negative, never reaches this code, before or after.

A test should pin down the switch with and without pending moves and compare the outcome: same highlighted button, same article list, accept disabled and the pending flag cleared. It should also cover the new-order button, which leaves the list empty. For the left arrow I would check quantities of 2.5, 1 and 0.5, each with and without a matching line, asserting both quantities, the shifted value and the arrow states. Those cases cover every branch I am reshaping.

@@ -38,6 +38,25 @@
     StackLayoutTransferaProduse _viewTransferaProduse;
 
     /// <summary>
+    /// Enables or disables the two arrow buttons and gives each one the matching image.
+    /// </summary>
+    private void TransferaProduse_ActualizeazaSageti(bool dreaptaActiva, bool stangaActiva)
+    {
+        _viewTransferaProduse.ButtonTransferaDreapta.IsEnabled = dreaptaActiva;
+        _viewTransferaProduse.ButtonTransferaStanga.IsEnabled = stangaActiva;
+        _viewTransferaProduse.ImageTransferaDreapta.Source = dreaptaActiva ? "arrowright.png" : "arrowright_gray.png";
+        _viewTransferaProduse.ImageTransferaStanga.Source = stangaActiva ? "arrowleft.png" : "arrowleft_gray.png";
+    }
+
+    /// <summary>
+    /// Reads a number from an article row, with commas read as decimal points, e.g. "2,5" gives 2.5.
+    /// </summary>
+    private static decimal TransferaProduse_CitesteDecimal(DataRow dr, string coloana)
+    {
+        return Convert.ToDecimal(dr[coloana].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Fills the target grid with one button per table row of the given serving area, except the
     /// current table. Each button is colored by access and occupancy, the first accessible one is
     /// pre-selected, and the accept button is enabled only when a target is selected.
@@ -290,107 +309,58 @@
             }
             else
             {
-                _viewTransferaProduse.ButtonTransferaDreapta.IsEnabled = false;
-                _viewTransferaProduse.ButtonTransferaStanga.IsEnabled = false;
-                _viewTransferaProduse.ImageTransferaDreapta.Source = "arrowright_gray.png";
-                _viewTransferaProduse.ImageTransferaStanga.Source = "arrowleft_gray.png";
+                TransferaProduse_ActualizeazaSageti(false, false);
                 AfiseazaArticoleComanda(IndexComandaSelectata);
             }
-            // Old order button goes back to gray with black text, and the clicked one gets the
-            // highlight color with white text.
-            transferaArticol_selectedButoaneComanda.BackgroundColor = Colors.LightGray;
-            transferaArticol_selectedButoaneComanda.TextColor = Colors.Black;
-            transferaArticol_selectedButoaneComanda = (Button)sender;
-            transferaArticol_selectedButoaneComanda.BackgroundColor = Global.TryGetColor("Saga");
-            transferaArticol_selectedButoaneComanda.TextColor = Colors.White;
-
-            // A selection inside the transfer list is cleared because that list is about to be
-            // emptied. A selection in the current order list is kept.
-            if (selectedArticoleComanda != null && (string)selectedArticoleComanda.GetValue(AttachedProperties.OriginProperty) == "ModTransferProdus")
+        }
+
+        TransferaProduse_ComutaPeComanda((Button)sender);
+    }
+
+    /// <summary>
+    /// Highlights the given order button and refills the transfer list with the articles of its
+    /// order. Pending moves must already be saved or dropped.
+    /// </summary>
+    private void TransferaProduse_ComutaPeComanda(Button buttonComanda)
+    {
+        // Old order button goes back to gray with black text, and the clicked one gets the
+        // highlight color with white text.
+        transferaArticol_selectedButoaneComanda.BackgroundColor = Colors.LightGray;
+        transferaArticol_selectedButoaneComanda.TextColor = Colors.Black;
+        transferaArticol_selectedButoaneComanda = buttonComanda;
+        transferaArticol_selectedButoaneComanda.BackgroundColor = Global.TryGetColor("Saga");
+        transferaArticol_selectedButoaneComanda.TextColor = Colors.White;
+
+        // A selection inside the transfer list is cleared because that list is about to be
+        // emptied. A selection in the current order list is kept.
+        if (selectedArticoleComanda != null && (string)selectedArticoleComanda.GetValue(AttachedProperties.OriginProperty) == "ModTransferProdus")
+        {
+            selectedArticoleComanda = null;
+            TransferaProduse_ActualizeazaSageti(false, false);
+        }
+        _viewTransferaProduse.StacklayoutTransferProduseArticole.Children.Clear();
+
+        // A ComandaNoua button has no order yet, so the transfer list stays empty.
+        if (buttonComanda.StyleId != "ComandaNoua")
+        {
+            // ClassId holds the order id. First() throws if the cache has no order with that id.
+            transferaArticol_ComandaSelectata = Convert.ToInt32(buttonComanda.ClassId);
+            DataRow drComanda = DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata.ToString()).First();
+            DataRow[] drArticoleComandaData = _dtArticoleMasa.Select("id_comanda = " + drComanda["id"].ToString());
+
+            foreach (DataRow row in drArticoleComandaData)
             {
-                selectedArticoleComanda = null;
-                _viewTransferaProduse.ButtonTransferaDreapta.IsEnabled = false;
-                _viewTransferaProduse.ButtonTransferaStanga.IsEnabled = false;
-                _viewTransferaProduse.ImageTransferaDreapta.Source = "arrowright_gray.png";
-                _viewTransferaProduse.ImageTransferaStanga.Source = "arrowleft_gray.png";
+                // Each article is shown through a new detached row with copied values, so edits in
+                // the transfer view do not touch the cached rows.
+                DataRow drArticolNou = _dtArticoleMasa.NewRow();
+                drArticolNou.ItemArray = row.ItemArray.Clone() as object[];
+                _viewTransferaProduse.StacklayoutTransferProduseArticole.Add(GetGridArticolComanda(drArticolNou, TransferaProduse_CitesteDecimal(drArticolNou, "cantitate"), "ModTransferProdus"));
             }
-            _viewTransferaProduse.StacklayoutTransferProduseArticole.Children.Clear();
-
-            // A ComandaNoua button leaves the transfer list empty and carries the marker onto the
-            // selected button.
-            if (((Button)sender).StyleId == "ComandaNoua")
-            {
-                transferaArticol_selectedButoaneComanda.StyleId = "ComandaNoua";
-            }
-            else
-            {
-                // ClassId holds the order id. First() throws if the cache has no order with that
-                // id.
-                int transferaArticol_ButtonData = Convert.ToInt32(((Button)sender).ClassId);
-                transferaArticol_ComandaSelectata = transferaArticol_ButtonData;
-                DataRow drComanda = DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata.ToString()).First();
-                DataRow[] drArticoleComandaData = _dtArticoleMasa.Select("id_comanda = " + drComanda["id"].ToString());
-
-                foreach (DataRow row in drArticoleComandaData)
-                {
-                    // Each article is shown through a new detached row with copied values, so
-                    // edits in the transfer view do not touch the cached rows.
-                    DataRow drArticolNou = _dtArticoleMasa.NewRow();
-                    drArticolNou.ItemArray = row.ItemArray.Clone() as object[];
-                    // Quantity text is parsed with commas read as decimal points, e.g. "2,5" gives
-                    // 2.5.
-                    _viewTransferaProduse.StacklayoutTransferProduseArticole.Add(GetGridArticolComanda(drArticolNou, Convert.ToDecimal(drArticolNou["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ModTransferProdus"));
-                }
-            }
-            // A freshly loaded order has no pending moves, so accept is disabled until a move is
-            // made.
-            transferaArticol_EfectuatModificari = false;
-            buttonTransferAcceptare.IsEnabled = false;
-        }
-        else
-        {
-
-
-
-            // No pending moves: the same highlight swap, cleanup and reload steps run, without the
-            // prompt.
-            transferaArticol_selectedButoaneComanda.BackgroundColor = Colors.LightGray;
-            transferaArticol_selectedButoaneComanda.TextColor = Colors.Black;
-            transferaArticol_selectedButoaneComanda = (Button)sender;
-            transferaArticol_selectedButoaneComanda.BackgroundColor = Global.TryGetColor("Saga");
-            transferaArticol_selectedButoaneComanda.TextColor = Colors.White;
-
-            if (selectedArticoleComanda != null && (string)selectedArticoleComanda.GetValue(AttachedProperties.OriginProperty) == "ModTransferProdus")
-            {
-                selectedArticoleComanda = null;
-                _viewTransferaProduse.ButtonTransferaDreapta.IsEnabled = false;
-                _viewTransferaProduse.ButtonTransferaStanga.IsEnabled = false;
-                _viewTransferaProduse.ImageTransferaDreapta.Source = "arrowright_gray.png";
-                _viewTransferaProduse.ImageTransferaStanga.Source = "arrowleft_gray.png";
-            }
-            _viewTransferaProduse.StacklayoutTransferProduseArticole.Children.Clear();
-
-            if (((Button)sender).StyleId == "ComandaNoua")
-            {
-                transferaArticol_selectedButoaneComanda.StyleId = "ComandaNoua";
-            }
-            else
-            {
-                int transferaArticol_ButtonData = Convert.ToInt32(((Button)sender).ClassId);
-                transferaArticol_ComandaSelectata = transferaArticol_ButtonData;
-                DataRow drComanda = DatabaseCacheMasa.DtComenziMasa.Select("id = " + transferaArticol_ComandaSelectata.ToString()).First();
-                DataRow[] drArticoleComandaData = _dtArticoleMasa.Select("id_comanda = " + drComanda["id"].ToString());
-
-                foreach (DataRow row in drArticoleComandaData)
-                {
-                    DataRow drArticolNou = _dtArticoleMasa.NewRow();
-                    drArticolNou.ItemArray = row.ItemArray.Clone() as object[];
-                    _viewTransferaProduse.StacklayoutTransferProduseArticole.Add(GetGridArticolComanda(drArticolNou, Convert.ToDecimal(drArticolNou["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ModTransferProdus"));
-                }
-            }
-            transferaArticol_EfectuatModificari = false;
-            buttonTransferAcceptare.IsEnabled = false;
-        }
+        }
+
+        // A freshly loaded order has no pending moves, so accept is disabled until a move is made.
+        transferaArticol_EfectuatModificari = false;
+        buttonTransferAcceptare.IsEnabled = false;
     }
 
     /// <summary>
@@ -496,21 +466,22 @@
                 }
 
                 // Quantity actually moved. It is used below to shift the order values.
-                decimal cantitateExacta;
+                // A line of more than one unit gives up one unit, any other line moves whole.
+                decimal cantitateLinie = TransferaProduse_CitesteDecimal(dr, "cantitate");
+                decimal cantitateExacta = cantitateLinie > 1 ? 1 : cantitateLinie;
 
                 if (drArticolExistent != null)
                 {
                     // Matching line found and at most one unit left. The whole remainder, possibly
                     // fractional, joins the existing line, and a cleared zero-quantity placeholder
                     // takes the moved grid's place in the transfer list.
-                    if (Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) <= 1)
+                    if (cantitateLinie <= 1)
                     {
                         DataRow drArticol = _dtArticoleMasa.NewRow();
                         drArticol.ItemArray = dr.ItemArray.Clone() as object[];
                         drArticol["cantitate"] = 0;
                         drArticol["servit"] = drArticol["comandat"] = drArticol["preparat"] = 0;
                         drArticol["data_inlucru"] = DBNull.Value;
-                        cantitateExacta = Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
 
                         Grid gArticol = GetGridArticolComanda(drArticol, 0, "ModTransferProdus");
                         _viewTransferaProduse.StacklayoutTransferProduseArticole.Children.Add(gArticol);
@@ -525,10 +496,7 @@
                             {
                                 selectedArticoleComanda = (Button)v;
                                 selectedArticoleComanda.BackgroundColor = Colors.DarkGray;
-                                _viewTransferaProduse.ButtonTransferaDreapta.IsEnabled = true;
-                                _viewTransferaProduse.ButtonTransferaStanga.IsEnabled = false;
-                                _viewTransferaProduse.ImageTransferaDreapta.Source = "arrowright.png";
-                                _viewTransferaProduse.ImageTransferaStanga.Source = "arrowleft_gray.png";
+                                TransferaProduse_ActualizeazaSageti(true, false);
                             }
                         }
 
@@ -536,7 +504,7 @@
 
                         // Existing quantity grows by the moved amount, e.g. 2 + 0.5 gives 2.5, and
                         // its button is redrawn.
-                        drArticolExistent["cantitate"] = Convert.ToDecimal(drArticolExistent["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) + Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                        drArticolExistent["cantitate"] = TransferaProduse_CitesteDecimal(drArticolExistent, "cantitate") + cantitateExacta;
                         await ActualizeazaButonArticolComanda(drArticolExistent, stacklayoutArticoleComanda, false, false, false);
                     }
                     else
@@ -544,11 +512,10 @@
                         // More than one unit: exactly one unit moves. The source line is
                         // decremented and the matching line incremented, and both buttons are
                         // redrawn.
-                        cantitateExacta = 1;
-                        dr["cantitate"] = Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) - 1;
+                        dr["cantitate"] = cantitateLinie - cantitateExacta;
                         await ActualizeazaButonArticolComanda(dr, _viewTransferaProduse.StacklayoutTransferProduseArticole, false, false, false);
 
-                        drArticolExistent["cantitate"] = Convert.ToDecimal(drArticolExistent["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) + 1;
+                        drArticolExistent["cantitate"] = TransferaProduse_CitesteDecimal(drArticolExistent, "cantitate") + cantitateExacta;
                         await ActualizeazaButonArticolComanda(drArticolExistent, stacklayoutArticoleComanda, false, false, false);
                     }
                 }
@@ -556,18 +523,17 @@
                 {
                     // No matching line and more than one unit: a new one-unit line is inserted
                     // into the current order, and the source keeps the rest.
-                    if (Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) > 1)
+                    if (cantitateLinie > 1)
                     {
                         DataRow newDrArticolUnit = _dtArticoleMasa.NewRow();
                         newDrArticolUnit.ItemArray = dr.ItemArray.Clone() as object[];
                         newDrArticolUnit["cantitate"] = 1;
 
-                        Grid gridArticolUnit = GetGridArticolComanda(newDrArticolUnit, Convert.ToDecimal(newDrArticolUnit["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), "ArticoleComanda");
+                        Grid gridArticolUnit = GetGridArticolComanda(newDrArticolUnit, cantitateExacta, "ArticoleComanda");
                         gridArticolUnit.SetValue(AttachedProperties.ListPositionProperty, position - 1);
 
-                        cantitateExacta = 1;
                         stacklayoutArticoleComanda.Children.Insert(position, gridArticolUnit);
-                        dr["cantitate"] = Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) - 1;
+                        dr["cantitate"] = cantitateLinie - cantitateExacta;
                         await ActualizeazaButonArticolComanda(dr, _viewTransferaProduse.StacklayoutTransferProduseArticole, false, false, false);
 
                     }
@@ -584,7 +550,6 @@
                         Grid g = GetGridArticolComanda(dr2, 0, "ModTransferProdus");
 
                         _viewTransferaProduse.StacklayoutTransferProduseArticole.Children.Add(g);
-                        cantitateExacta = Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                         _viewTransferaProduse.StacklayoutTransferProduseArticole.Children.Remove(gridDaTransferat);
 
                         // Moved grid takes the chosen position. Its origin becomes the current
@@ -597,17 +562,15 @@
 
                         gridDaTransferat.SetValue(AttachedProperties.OriginProperty, "ArticoleComanda");
 
-                        _viewTransferaProduse.ButtonTransferaDreapta.IsEnabled = true;
-                        _viewTransferaProduse.ButtonTransferaStanga.IsEnabled = false;
-                        _viewTransferaProduse.ImageTransferaDreapta.Source = "arrowright.png";
-                        _viewTransferaProduse.ImageTransferaStanga.Source = "arrowleft_gray.png";
+                        TransferaProduse_ActualizeazaSageti(true, false);
                     }
 
                 }
                 // Value moved is pret_tva times the moved quantity. For example, 12.50 times 1
                 // adds 12.50 to the current order and takes 12.50 from the source order.
-                ModificaValoareComandaLocal(IndexComandaSelectata, Convert.ToDecimal(dr["pret_tva"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) * cantitateExacta);
-                ModificaValoareComandaLocal(drComanda, -Convert.ToDecimal(dr["pret_tva"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) * cantitateExacta);
+                decimal valoareMutata = TransferaProduse_CitesteDecimal(dr, "pret_tva") * cantitateExacta;
+                ModificaValoareComandaLocal(IndexComandaSelectata, valoareMutata);
+                ModificaValoareComandaLocal(drComanda, -valoareMutata);
             }
 
             // Current order picker is refreshed after every handled selection, including a refused
